The friend request confirmation does not keep track of how far a request has got. Back closes it even while a request is being sent, although No is disabled by then. Every outcome, including a full friend list, closes with the Yes animation. If sending ends with no answer at all, both buttons stay dead.

Back should follow the same rule as No, and neither should close the dialog mid-request. Only a request that went through should get the Yes animation. Unanswered sends should return the player to a working question, and the loading display should be gone once a result appears.

The dialog has a small life cycle that the code never writes down. It asks a question, it sends a request, and it gets an answer that leads to closing. Today that progress is implied by scattered side effects: two buttons with `isEnabled` set to false, a `CloseAnimationName` assigned early, and a local `preCloseAction` closure that several callbacks have to remember to call. Each of the weaknesses I want to fix comes from one of those pieces not knowing about the others.

The first is Back. The No handler is out of reach after Yes, because its button is disabled, but `Back` simply calls `Close()`. A player who backs out while the job runs closes the dialog under its own coroutine. If closing destroys or deactivates the object, which is probable for a dialog, the loop waiting on `IsDone` never reaches its final `preCloseAction()`. The callbacks would then be opening alerts under a transform that is going away.

The touch guard may already keep some of those presses from arriving, but I do not want to rely on that. A device back key is probably delivered by a different route from a touch, and whether the guard covers it still has to be checked. The dialog knows perfectly well whether it is sending, so it can refuse on its own account.

The second weakness is the animation. The Yes handler sets `CloseAnimationName` to "FriendSingleCellViewCloseYes" before anything is sent, and the comment there says this is so that any later `Close` plays it. That includes the friend limit error, the capacity error and the swallowed error. The player reads that the request could not be made, dismisses the alert, and then watches the dialog leave as though it had been accepted.

The third is the quiet ending. After the wait loop, the coroutine calls `preCloseAction()` and stops. If the job finishes without invoking any of the four callbacks, the guard and the indicator are released but nothing closes the dialog and nothing enables the buttons again. I cannot tell from here which failures end that way. A communication error handled centrally is a likely candidate, and the job creator is the place to confirm it. The code allows for it either way and leaves a dead question on screen.

I want one explicit phase with three values: asking, sending and answered. A single method, `EnterPhase`, sets it and derives both buttons from it, so the buttons are enabled exactly while the dialog is asking. The Yes handler checks the phase before starting the coroutine, and the coroutine enters the sending phase as its very first step. `StartCoroutine` runs up to the first yield immediately, so a repeated click event finds the phase already changed.

No and Back then share one method that closes only while the dialog is asking and no quit-application dialog is tracked. The quit check is the condition No has today, and giving it to Back as well makes the two ways of declining agree. The comment in `HandleQuitApplicationDialogClosed` speaks only of No, so it has to mention Back too.

I considered a smaller fix: a boolean tested in `Back`, plus two lines enabling the buttons after the loop. That would not be enough, because after the loop the coroutine has to distinguish "answered, an alert is up" from "ended in silence". Enabling the buttons in the first case would let the player send again behind the result alert. That takes a third value, and once it exists the buttons can follow from it too.

I also considered having the callbacks only store an outcome and letting the coroutine present it once `IsDone` is true. That reads neatly, but it ties the result to the order in which the job marks itself done and calls back, and it would lose an answer that arrives late. Keeping the callbacks active avoids that. Whenever one fires, it moves the dialog to the answered phase, and the coroutine returns to the question only if the phase is still sending.

The cleanup becomes `ReleaseSendingGuards`, with the indicator held in a field in place of a captured local. The present code already calls its closure more than once, so the replacement must tolerate repetition as well. It calls `UnguardAllIfNecessary` with the same key as before, and sets the indicator field to null after closing it, so a second call leaves the indicator alone. `ShowAnswer` releases both before it opens the alert, whereas today the alert opens first and the release comes when the job is done or the alert is dismissed. The swallow callback already releases from inside a callback, so doing so there is not a new kind of step.

Take a player whose friend list is full. Under the present lines the Yes press stores "FriendSingleCellViewCloseYes", the error callback opens the FRIEND_LIMIT_EXCEEDED alert, and dismissing it closes with that stored animation. Under the new lines the same alert text appears and dismissing it still closes the dialog, but `CloseAnimationName` has not been touched, so the dialog's ordinary close plays. For a successful request the name is assigned in `onSuccess` just before the alert, so that path ends with the same animation as now.

Now take a job that ends with no callback. At present `yesButton.isEnabled` and `noButton.isEnabled` are both false when the coroutine finishes, and they stay false. With the phase in place, the coroutine finds it still at `Sending`, enters `Asking`, and both become true. The player can press Yes again or decline. A retry might repeat a request that did reach the server but whose reply was lost; the server's answer to that would probably come through one of the error callbacks, which all end in a close.

Some things should deliberately stay put. The swallowed error still shows no alert here and closes at once, because retrying an error the job has chosen to swallow is not obviously useful. The friend menu reload still starts right after the success alert opens. The localized text keys and the guard key string keep their values. The profile name controller fetches this component and calls `Initialize` with the profile's friend character model, and that call needs no change.

A test should drive the dialog with a job it can control and pin down four things. Back during sending leaves the dialog open, and Back while asking closes it. Each limit error closes after its alert without the Yes animation, while success uses it. A job that finishes silently leaves both buttons enabled and the guard released, and a second Yes then starts a second job. Finally, a callback followed by the job finishing must not enable the buttons again, since that is the case the third phase exists for.

@@ -3,7 +3,8 @@
  * a friend cell marked RequestSent and wires the Yes and No buttons. Yes starts SendFriendRequest,
  * which guards touches, shows a loading indicator and runs a send-request job. The job's callbacks
  * show a result alert and close the dialog, and on success also reload the data of an open
- * FriendWindow. The dialog is left inactive after Initialize.
+ * FriendWindow. A job that ends without calling back returns the dialog to its question. No and
+ * Back close the dialog only while it is asking. The dialog is left inactive after Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     {
         private const string ShowTouchGuardKey = "SendRequestToHelperView.Show";
         private const string HideTouchGuardKey = "SendRequestToHelperView.Hide";
+        private const string SendTouchGuardKey = "SendRequestFromProfileView.SendFriendRequest";
+        private const string AcceptedCloseAnimationName = "FriendSingleCellViewCloseYes";
+
+        private enum SendPhase
+        {
+            // The question is shown; Yes, No and Back respond.
+            Asking,
+            // A request is under way; Yes, No and Back are ignored.
+            Sending,
+            // The request was answered; the dialog closes on its own from here.
+            Answered
+        }
 
         [SerializeField]
         private GameObject friendCellPrefab;
@@ -34,6 +47,8 @@
 
         private FriendListCell friendListCell;
         private AlertDialog quitApplicationDialog;
+        private SendPhase sendPhase = SendPhase.Asking;
+        private LoadingIndicator sendingIndicator;
 
         public void Initialize(FriendCharacterModel friendCharacterModel)
         {
@@ -54,72 +69,67 @@
 
             yesButton.onClick.Add(new EventDelegate(() =>
             {
-                // The Yes close animation is set before sending so that any later Close plays it.
-                // Both buttons are then disabled so the request cannot be sent twice.
-                CloseAnimationName = "FriendSingleCellViewCloseYes";
-                StartCoroutine(SendFriendRequest(friendCharacterModel));
-                yesButton.isEnabled = false;
-                noButton.isEnabled = false;
-            }));
-
-            noButton.onClick.Add(new EventDelegate(() =>
-            {
-                // No closes the dialog only while no quit-application dialog is tracked.
-                if (quitApplicationDialog == null)
+                // SendFriendRequest leaves the asking phase at once, so the request cannot be
+                // sent twice.
+                if (sendPhase == SendPhase.Asking)
                 {
-                    Close();
+                    StartCoroutine(SendFriendRequest(friendCharacterModel));
                 }
             }));
 
+            noButton.onClick.Add(new EventDelegate(() =>
+            {
+                CloseIfAsking();
+            }));
+
             gameObject.SetActive(false);
         }
 
         public override void Back()
         {
-            Close();
+            CloseIfAsking();
+        }
+
+        /// <summary>
+        /// Declines the question. Does nothing while a request is being sent or has been answered,
+        /// or while a quit-application dialog is tracked.
+        /// </summary>
+        private void CloseIfAsking()
+        {
+            if (sendPhase == SendPhase.Asking && quitApplicationDialog == null)
+            {
+                Close();
+            }
         }
 
         private void HandleQuitApplicationDialogClosed()
         {
-            // Unsubscribes itself and clears the field, so No can close the dialog again.
+            // Unsubscribes itself and clears the field, so No and Back can close the dialog again.
             quitApplicationDialog.OnDialogClosed -= HandleQuitApplicationDialogClosed;
             quitApplicationDialog = null;
         }
 
         private IEnumerator SendFriendRequest(FriendCharacterModel friendCharacterModel)
         {
-            TouchGuardManager.Guard("SendRequestFromProfileView.SendFriendRequest");
-            LoadingIndicator loadingIndicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
-
-            // Releases the touch guard and closes the loading indicator. It runs once the job
-            // reports done, and again from each alert's close handler when the player dismisses
-            // that alert.
-            System.Action preCloseAction = () =>
-            {
-                TouchGuardManager.UnguardAllIfNecessary("SendRequestFromProfileView.SendFriendRequest");
-                if (loadingIndicator != null)
-                {
-                    loadingIndicator.Close();
-                }
-            };
+            EnterPhase(SendPhase.Sending);
+            TouchGuardManager.Guard(SendTouchGuardKey);
+            sendingIndicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
 
             TransactionObject.SakashoSendFriendRequestCallback onSuccess = (friendRequestCount) =>
             {
                 // The success alert names the target owner, and the friend menu reload starts
                 // right away rather than after the alert closes.
-                AlertDialog alertDialog = AlertDialog.OpenOk(this.transform, null, Text.Get("friend.send_friend_request_success_description", friendCharacterModel.OwnerName));
-                alertDialog.OnDialogClosed += () =>
-                {
-                    preCloseAction();
-                    Close();
-                };
+                // Only a request that went through closes with the Yes animation.
+                CloseAnimationName = AcceptedCloseAnimationName;
+                ShowAnswer(Text.Get("friend.send_friend_request_success_description", friendCharacterModel.OwnerName));
                 RefreshFriendMenu();
             };
 
             TransactionObject.SakashoSendFriendRequestSwallowCallback onSwallow = (errorID) =>
             {
                 // A swallowed error shows no alert here and closes the dialog at once.
-                preCloseAction();
+                EnterPhase(SendPhase.Answered);
+                ReleaseSendingGuards();
                 Close();
             };
 
@@ -127,22 +137,12 @@
             // dismisses it.
             System.Action onErrorFriendListFull = () =>
             {
-                AlertDialog alertDialog = AlertDialog.OpenOk(this.transform, null, Text.Get("SakashoError.SakashoFriend_SendFriendRequest.FRIEND_LIMIT_EXCEEDED"));
-                alertDialog.OnDialogClosed += () =>
-                {
-                    preCloseAction();
-                    Close();
-                };
+                ShowAnswer(Text.Get("SakashoError.SakashoFriend_SendFriendRequest.FRIEND_LIMIT_EXCEEDED"));
             };
 
             System.Action onErrorNotEnoughCapacity = () =>
             {
-                AlertDialog alertDialog = AlertDialog.OpenOk(this.transform, null, Text.Get("friend.SakashoFriend_SendFriendRequest.NotEnoughCapacity"));
-                alertDialog.OnDialogClosed += () =>
-                {
-                    preCloseAction();
-                    Close();
-                };
+                ShowAnswer(Text.Get("friend.SakashoFriend_SendFriendRequest.NotEnoughCapacity"));
             };
 
             IJob sendFriendRequestJob = new SendFriendRequestJobCreator().Create(
@@ -157,7 +157,50 @@
             {
                 yield return null;
             }
-            preCloseAction();
+            ReleaseSendingGuards();
+
+            // Still sending means that no callback ran, so the player gets the question back.
+            if (sendPhase == SendPhase.Sending)
+            {
+                EnterPhase(SendPhase.Asking);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the request and closes the dialog once the player dismisses it.
+        /// </summary>
+        private void ShowAnswer(string message)
+        {
+            EnterPhase(SendPhase.Answered);
+            ReleaseSendingGuards();
+
+            AlertDialog alertDialog = AlertDialog.OpenOk(this.transform, null, message);
+            alertDialog.OnDialogClosed += () =>
+            {
+                Close();
+            };
+        }
+
+        private void EnterPhase(SendPhase phase)
+        {
+            sendPhase = phase;
+            // The buttons can be pressed only while the question is open.
+            yesButton.isEnabled = phase == SendPhase.Asking;
+            noButton.isEnabled = phase == SendPhase.Asking;
+        }
+
+        /// <summary>
+        /// Releases the touch guard and closes the loading indicator. It may run twice for one
+        /// request: when the answer arrives and when the job reports done.
+        /// </summary>
+        private void ReleaseSendingGuards()
+        {
+            TouchGuardManager.UnguardAllIfNecessary(SendTouchGuardKey);
+            if (sendingIndicator != null)
+            {
+                sendingIndicator.Close();
+                sendingIndicator = null;
+            }
         }
 
         /// <summary>
